The background glow effect fails badly when it is set up wrong. Without a UISprite on the object, Start throws a bare NullReferenceException partway through, after rotation and scale have already started. Bad values also fail silently: an empty fade range or zero scale targets give odd animation with no message. Setup mistakes should be reported clearly, naming the object and the bad values.

Start fetches the UISprite with GetComponent and then launches DoRotate, DoScale and DoAlpha in that order. Only DoAlpha touches the sprite, through curSprite.alpha. When the component is missing, rotation and scale tweens are already running on the object by the time DoAlpha throws a NullReferenceException. The log then points into DoAlpha. It never says that a UISprite was expected or which of the many glow objects lacks it. The object is left half-animated, and the exception says nothing of the missing component.

The numeric fields fail more quietly. alphaBegin and alphaEnd both default to 0 and feed Random.Range(int, int). With equal bounds that returns the lower one, so the fade duration is fixed and is 0 seconds under the defaults. scaleValueX and scaleValueY also default to 0, and Random.Range(1F, scaleValueX) then picks targets between 0 and 1. Each DoScale cycle starts from the last reached scale, so the sprite can wander down toward nothing. A non-positive rotateDurTime or scaleDurTime means the tweens have no real time to animate over. None of these cases logs anything.

For the missing sprite I want to check right after GetComponent. The check logs an error that names the GameObject and says a UISprite is required, disables the component and returns before any tween is launched. Letting DoAlpha guard itself would still leave rotation and scale running on a broken object. Stopping in Start keeps the object untouched. For the numeric fields I only want warnings, gathered in one method that Start calls once before the tweens begin. Clamping or swapping the values would change animation that might be intended. Warning inside DoAlpha or DoScale would repeat on every cycle, because those methods restart themselves through callWhenFinished. Each message carries the offending values and passes this as the context object, so clicking it in the console selects the right glow.

Take the defaults as an example: alphaBegin 0, alphaEnd 0, scale values 0. Today the fade runs at 0 seconds and the scale drifts below 1 with no message. With the change, Start logs one warning about the empty alpha range and one about non-positive scale values, and the animation itself stays exactly as before. The background scene sets alphaBegin 2, alphaEnd 5, both scale values 1.15, rotateDurTime 3f + i and scaleDurTime 3f. None of those trips a check, so those glows behave and log as today. That scene probably also gives each glow a sprite through its builder, which should be confirmed. If it does not, those objects now get a clear error instead of the exception.

DoColor also dereferences curSprite, but Start never starts it. If something else triggers it by name, a disabled component with no sprite could still throw there, and that remains to be checked. A test should pin down three things. A GameObject without a UISprite gets exactly one error and no TweenRotation or TweenScale. alphaEnd equal to alphaBegin produces the warning once, not once per fade cycle. The caller's configuration produces no warnings at all.

@@ -35,6 +35,15 @@
 	void Start () 
     {
         curSprite = gameObject.GetComponent<UISprite>();
+        if (curSprite == null)
+        {
+            // Without a sprite DoAlpha cannot read alpha, so launch nothing rather than half-animate.
+            Debug.LogError("BgEffectControl on '" + gameObject.name + "' needs a UISprite on the same GameObject; effect disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        WarnAboutSettings();
 
         DoRotate();
         DoScale();
@@ -115,6 +124,27 @@
         ta.callWhenFinished = "DoAlpha";
     }
 
+    /// <summary>
+    /// Reports settings that make the self-restarting tweens misbehave; runs once from Start so the
+    /// warnings do not repeat on every tween cycle.
+    /// </summary>
+    private void WarnAboutSettings()
+    {
+        string owner = "BgEffectControl on '" + gameObject.name + "'";
+        if (alphaEnd <= alphaBegin)
+        {
+            Debug.LogWarning(owner + ": alphaEnd (" + alphaEnd + ") must be greater than alphaBegin (" + alphaBegin + ") for a random fade time.", this);
+        }
+        if (scaleValueX <= 0.0F || scaleValueY <= 0.0F)
+        {
+            Debug.LogWarning(owner + ": scaleValueX (" + scaleValueX + ") and scaleValueY (" + scaleValueY + ") should be positive; the sprite can shrink to nothing.", this);
+        }
+        if (rotateDurTime <= 0.0F || scaleDurTime <= 0.0F)
+        {
+            Debug.LogWarning(owner + ": rotateDurTime (" + rotateDurTime + ") and scaleDurTime (" + scaleDurTime + ") should be positive.", this);
+        }
+    }
+
     private void DoColor()
     {
         float rdTime = Random.Range(alphaBegin, alphaEnd);
